Long text cannot be voiced with the Google Cloud voices. The whole text always goes out in one request, and the service accepts at most 5000 bytes of input per request. Kana takes three bytes per character, so about 1,666 characters is already the ceiling, and anything longer ends in an error with no audio.

Text of any length should produce one continuous MP3 at the requested path, with breaks falling at sentence ends wherever possible and never inside a character. Text within the limit must still be sent exactly as today, and a failure partway must not leave a half-written file.

The synthesis method puts the complete text into a single SynthesisInput, calls SynthesizeSpeechAsync once and writes the AudioContent of that one response to the output file. Nothing between receiving the text and sending it looks at its size. The service documents a limit of 5000 bytes of input per request, so the present lines work only while the text happens to stay below that.

The limit counts bytes, not characters, and that makes it bite earlier than one might expect. An ASCII letter is one byte in UTF-8 but a kana character is three, so Japanese text runs out of room after 1666 characters, which is 4998 bytes. A long narration pasted as one item can reach that. The call then throws, and because the FileStream is opened only after the response arrives, no audio is produced at all.

I want to cut the text into chunks that each fit, request them in order with the same voice and audio configuration, and write the returned audio back to back. Throwing a friendlier error or truncating the text would be smaller, but the first still leaves the user to split things by hand and the second silently loses speech. The method already owns both the request and the output file, so joining the parts here needs nothing from its callers.

The encoding is what makes the joining simple. The request asks for MP3, and an MP3 stream is a run of frames, each with its own header, so players read several streams written one after another as one. An encoding with a container header, such as WAV, would need that header stripped from every part after the first and the length corrected. The cost is that each part probably carries a little encoder padding, which may add a very short silence at a seam. That is a good reason to put seams where a reader pauses anyway.

So the choice of break point matters more than the counting. For each chunk I remember the last sentence end that fits, and also the last weaker break, meaning white space or the Japanese comma. When the next character would overflow, I cut at the sentence end if there is one, at the weaker break if not, and at the last whole character only when neither exists. Sentence ends are the Japanese full stop, full-width and ASCII exclamation and question marks, and a newline. An ASCII full stop counts only when white space follows, so 3.14 is never taken for a sentence end. An abbreviation such as "Mr. " can still be mistaken for one, which costs a slightly odd pause at worst.

Take 150 Japanese sentences of 20 characters each, the full stop included. Each is 60 bytes, so the text is 3000 characters and 9000 bytes. Today that goes out as one input and is refused. With the new lines the first chunk holds 83 sentences, 4980 bytes, because an 84th would make 5040, and the second holds the remaining 67 sentences, 4020 bytes. For English, "Hello world. " repeated 400 times is 5200 bytes, and it becomes 384 repeats at 4992 bytes followed by 16 repeats at 208 bytes.

Short text must not notice any of this. Something like "こんにちは。" is 18 bytes, so it comes back from the splitter whole and leads to one request with the identical Text value and one response written to the file. Exactly 5000 bytes is also still a single request, since the comparison lets the limit itself through. Empty text takes the same path and is sent as an empty input, just as now, so whatever the service answers to it today remains the answer.

Cutting inside a character has to be impossible. I walk the text by Rune rather than by char, so a surrogate pair is counted as one four-byte unit and either fits completely or moves to the next chunk. A stray half of a pair is counted as the three-byte replacement character, which is also how UTF-8 encoding measures it. One rune is never more than four bytes, so every chunk takes at least one character and the loop always advances.

White space needs a little care as well. A text slightly over the limit with a long tail of blank lines could leave a final chunk with nothing to read, and the service may well reject such an input, spoiling parts that had already succeeded. I leave blank chunks out when splitting. Text that consists only of white space is the exception and is passed on whole, whatever its length, so that it is still put to the service as it is now instead of quietly turning into an empty file.

Failure behaviour should stay as it is. If I wrote each part as it arrived, an error on the third request would leave a truncated file that looks like valid audio, and an earlier file at that path would already have been replaced. I therefore collect all the responses first and open the FileStream only afterwards. Holding a few compressed responses in memory is a small price for that.

The requests run one after another rather than in parallel. The static semaphore exists to let only one synthesis run at a time across all Google voices, and firing several requests from inside it would undermine that. A long text will therefore hold the semaphore for longer than a single request does, and other Google voices wait meanwhile, which I think is what that design intends. The comment at the top of the file speaks of writing the response audio, so it has to mention the several requests too.

Tests are best aimed at the splitting, since that part needs no network. They should pin 5000 ASCII bytes as one chunk and 5001 as more than one, every chunk at or below the limit, and the chunks joined together equalling the input when no blank chunk is dropped. An emoji straddling the limit, text without any break and the two repeated-sentence examples complete the set. The seams themselves still have to be checked by ear with a real voice.

@@ -4,12 +4,14 @@
  * chooses English text for voices named with an "en-" prefix and reading kana for all others.
  * CreateVoiceAsync returns null without any network call when the parameter is of another type or
  * the key JSON path setting is blank or points to no file. Otherwise it loads credentials from
- * that key file, builds a client, derives the language code from the voice name and writes the
- * response audio, all while holding a semaphore shared by every instance.
+ * that key file, builds a client, derives the language code from the voice name, sends the text in
+ * as many requests as the service's input limit calls for and writes the joined response audio,
+ * all while holding a semaphore shared by every instance.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Cloud.TextToSpeech.V1;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using YukkuriMovieMaker.Plugin.Voice;
 using YukkuriMovieMaker.Settings;
@@ -72,6 +74,13 @@
         /// </summary>
         static readonly SemaphoreSlim semaphore = new(1);
 
+        /// <summary>
+        /// The most input the service accepts in one request, counted in UTF-8 bytes.
+        /// </summary>
+        const int MaxInputBytes = 5000;
+
+        const string SentenceEndChars = "。！？!?\n";
+
         public async Task<IVoicePronounce?> CreateVoiceAsync(string text, IVoicePronounce pronounce, IVoiceParameter parameter, string filePath)
         {
             if (parameter is not GoogleTTSVoiceParameter voiceParameter ||
@@ -95,11 +104,8 @@
                     Credential = credential
                 }.BuildAsync();
 
-                // The input to be synthesized, can be provided as text or SSML.
-                var input = new SynthesisInput
-                {
-                    Text = text,
-                };
+                // A text over the input limit is sent as several requests, in reading order.
+                var chunks = SplitText(text);
 
                 // Build the voice request, select the language code ("en-US") and the voice name
                 var voice = new VoiceSelectionParams
@@ -118,13 +124,26 @@
 
                 // Speed is divided by 100 for the rate, so 100 sends 1.0 and 150 sends 1.5, and
                 // Pitch is passed unchanged.
-                var response = await client.SynthesizeSpeechAsync(input, voice, audioConfig);
+                // All responses are collected before the file is opened, so a failed request
+                // leaves no partial file.
+                var responses = new List<SynthesizeSpeechResponse>();
+                foreach (var chunk in chunks)
+                {
+                    // The input to be synthesized, can be provided as text or SSML.
+                    var input = new SynthesisInput
+                    {
+                        Text = chunk,
+                    };
+                    responses.Add(await client.SynthesizeSpeechAsync(input, voice, audioConfig));
+                }
 
                 // The response's audio_content is binary.
                 using var output = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 // FileMode.Create replaces any existing file at the path, and the write happens
                 // while the semaphore is still held.
-                response.AudioContent.WriteTo(output);
+                // MP3 is a run of frames, so the parts play as one when written back to back.
+                foreach (var response in responses)
+                    response.AudioContent.WriteTo(output);
             }
             finally
             {
@@ -141,5 +160,59 @@
         /// </summary>
         [GeneratedRegex("([a-zA-Z]+-[a-zA-Z]+)-")]
         private static partial Regex LanguageCodeRegex();
+
+        /// <summary>
+        /// Cuts a text over the input limit into chunks that fit, in reading order. A text within
+        /// the limit, or one of nothing but white space, comes back whole.
+        /// </summary>
+        static List<string> SplitText(string text)
+        {
+            var chunks = new List<string>();
+            if (Encoding.UTF8.GetByteCount(text) <= MaxInputBytes || string.IsNullOrWhiteSpace(text))
+            {
+                chunks.Add(text);
+                return chunks;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = GetChunkLength(text.AsSpan(start));
+                var chunk = text.Substring(start, length);
+                // A blank chunk has nothing to read, so no request is spent on it.
+                if (!string.IsNullOrWhiteSpace(chunk))
+                    chunks.Add(chunk);
+                start += length;
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns how many chars from the start go into the next chunk: up to the last sentence
+        /// end that fits, else the last space or "、", else the last whole character.
+        /// </summary>
+        static int GetChunkLength(ReadOnlySpan<char> text)
+        {
+            var byteCount = 0;
+            var length = 0;
+            var sentenceEnd = 0;
+            var phraseEnd = 0;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                byteCount += rune.Utf8SequenceLength;
+                if (byteCount > MaxInputBytes)
+                    return sentenceEnd > 0 ? sentenceEnd : phraseEnd > 0 ? phraseEnd : length;
+
+                length += rune.Utf16SequenceLength;
+                var last = text[length - 1];
+                var isSpace = char.IsWhiteSpace(last);
+                // "." ends a sentence only before white space, so "3.14" is not taken for one.
+                if (SentenceEndChars.Contains(last) || (isSpace && length > 1 && text[length - 2] == '.'))
+                    sentenceEnd = length;
+                else if (isSpace || last == '、')
+                    phraseEnd = length;
+            }
+            return length;
+        }
     }
 }
